Navigation audit events disappear whenever the administration panel cannot take them. Each report goes out once, in its own background task. If the panel is unreachable, times out or answers with a server error, the event is silently lost. Bursts of navigation also go out as parallel requests in no fixed order.

When the verified policy asks for auditing, events the panel cannot take yet should wait in memory, within a sensible bound, and go out in their original order with their original timestamps once the panel answers again. Waiting events should be discarded if the policy stops asking for audit or the device changes.

Today `Audit` checks that `Current` is a verified, non-pending, non-revoked record whose policy has `AuditEnabled` set. It then builds an anonymous body with the device id, the URL cut at the first `?` or `#`, the kind and `DateTimeOffset.UtcNow`. It hands that to `Task.Run`, which posts it to `api/audit` and swallows every exception. The response is disposed without looking at its status. A network failure or a 503 therefore costs the event outright. A 400 is treated the same way as a 200.

The audit feature exists so that the company sees where the work profile went. Losing events precisely while the panel is down or being redeployed leaves gaps in that record. Nothing in the program ever notices those gaps. The parallel `Task.Run` per navigation also means a quick series of clicks can reach the panel in any order. The `at` field carries the real time, but nothing about the delivery itself is ordered.

What I want is a small in-memory queue owned by the `RemotePolicy` instance. `Audit` appends an entry and asks for a flush. A single background drain then sends entries one at a time from the head. It only takes an entry off the queue once the panel has dealt with it. While the panel cannot take events, they stay queued and go out on the next navigation, or when a later `Sync` or `Enroll` gets an answer.

I keep the queue in memory rather than writing it next to `managed-policy.dat` through `Vault`. A persisted audit backlog would be a new stored format with its own cleanup questions. A lost backlog when the window closes is no worse than today's behaviour, and it covers the common case of a short panel outage. The bound is a constant of 500 entries. When the 501st arrives, the oldest is dropped, so a long outage cannot grow memory without limit.

Each entry records the device id, the already-trimmed URL, the kind and the timestamp taken at navigation time. Taking `at` when the event happens and not when it is finally sent matters. Otherwise a delayed event would claim the time of the retry. The query string and fragment are stripped before the URL is stored, so nothing beyond what is sent today is kept in memory. The body that reaches `api/audit` keeps exactly the same four fields and names, so the panel sees no protocol change.

The drain decides per response whether to keep or drop the entry. A success status dequeues it. A 5xx, 408 or 429 means the panel may accept it later, so the drain stops and leaves the entry at the head. An exception from `Send`, such as the panel being unreachable, also stops the drain with the entry kept. Any other status, essentially a 4xx, is a rejection of that event. Retrying it forever would block everything behind it, so it is dropped and the drain moves on. This is the one place where the new code reads the status that the old code ignored.

Before sending, the drain re-reads `Current` with the same pattern that `Audit` uses. If the record is no longer verified, is pending or revoked, or no longer has `AuditEnabled`, the queue is cleared. The policy has stopped asking for these reports, and sending them later would go against it. If the head entry carries a different device id from the current record, it is dropped unsent. That happens after a re-enrollment through `Enroll`, which sends a new device id. Those events belonged to the old link and should not be filed under the new device. The token and server URL come from the current record at send time, which is the link the entry's device id still belongs to.

Concurrency needs care, because `Audit` runs on navigation while the drain runs on the thread pool. I lock on the queue itself and guard a single `auditFlushing` flag with the same lock. `FlushAudit` starts a drain only when none is running and the queue is non-empty. The drain clears the flag inside the same lock where it finds the queue empty. Otherwise an event enqueued between "queue is empty" and "flag cleared" would see a drain still marked as running, and it would sit there until the next navigation. The other exits reset the flag after the try block: a retryable status, an exception, or audit being disabled. A caught exception falls through to that reset instead of leaving the flag stuck.

A second race comes from the bound. While the drain awaits a send for the head entry, `Audit` may overflow the queue and drop that very entry as the oldest. A blind `Dequeue` afterwards would then remove the next, still unsent entry. So the drain dequeues only if the head is still the same object, compared by reference. The entry type is a record with value equality, so two navigations to the same URL in the same tick must not be mistaken for each other.

`Accept` is the point where both `Sync` and `Enroll` install a freshly verified record. I have it call `FlushAudit` after setting `Current`. A successful answer from the panel is good evidence that it can take events again. `Accept` still returns the same record, and `Sync` still computes its boolean from it, so the `Sync` and `Enroll` callers see no difference. `FlushAudit` returns at once on an empty queue, which is always the case for the short-lived instance that the command-line path creates, probably in Program, before calling `Sync`.

Take the panel being down while the user opens three pages. Under the present lines, three tasks each throw from `Http.SendAsync`, the catch swallows the exceptions, and nothing is ever reported. Under the new lines, the three entries queue up. The single drain fails on the first, keeps it, and clears the flag. When a fourth navigation happens after the panel returns, the drain sends all four in order with their original times.

In a second case, the panel answers 400 to the first of two queued events and 200 to the second. Today both outcomes look identical to the client. With the change, the first is dropped as rejected and the second is sent and dequeued. With a 503 instead, both stay queued and nothing further is sent until the next flush.

The doc comment on `Audit` now has to say that events wait and are retried, or it would describe the old fire-once behaviour. The `Accept` comment gains a clause saying that waiting events are offered again. The existing guarantees stay as they were: never throwing and never sending the query string or fragment. A test should turn the fixture panel off, record a few audits, turn it back on, call `Sync`, and assert that the panel received them in order with their original timestamps. A second test should revoke audit between queueing and the flush, then assert that nothing arrives.

@@ -15,6 +15,9 @@
     private static readonly HttpClient Http = new();
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
     private readonly bool enabled;
+    private const int AuditLimit = 500;
+    private readonly Queue<AuditEntry> auditQueue = new();
+    private bool auditFlushing;
 
     internal RemotePolicy(bool enabled)
     {
@@ -69,23 +72,21 @@
 
     /// <summary>
     /// Reports a navigation in the background, only when the verified policy asks for it; never
-    /// throws and never sends the query string or fragment.
+    /// throws and never sends the query string or fragment. Events the panel cannot take yet wait
+    /// in memory (the oldest are dropped past the limit) and go out in order on the next
+    /// navigation or answer from the panel.
     /// </summary>
     internal void Audit(string url, string kind)
     {
         if (Current is not { Verified: true, Pending: false, Revoked: false, Policy.AuditEnabled: true } record)
             return;
-        var body = new { deviceId = record.DeviceId, url = url.Split('?', '#')[0], kind, at = DateTimeOffset.UtcNow };
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                (await Send(record.ServerUrl, "api/audit", body, record.Token)).Dispose();
-            }
-            catch
-            {
-            }
-        });
+        lock (auditQueue)
+        {
+            auditQueue.Enqueue(new AuditEntry(record.DeviceId, url.Split('?', '#')[0], kind, DateTimeOffset.UtcNow));
+            if (auditQueue.Count > AuditLimit)
+                auditQueue.Dequeue();
+        }
+        FlushAudit();
     }
 
     /// <summary>
@@ -134,7 +135,7 @@
 
     /// <summary>
     /// Turns an answer into the link record; it is saved and becomes Current only once its
-    /// signature verifies.
+    /// signature verifies, and audit events still waiting are then offered to the panel again.
     /// </summary>
     private ManagedPolicy Accept(string serverUrl, string token, PolicyEnvelope envelope)
     {
@@ -152,6 +153,74 @@
         };
         PolicySignature.Verify(record);
         Vault.Write(RecordFile, record);
-        return Current = record;
-    }
+        Current = record;
+        FlushAudit();
+        return record;
+    }
+
+    /// <summary>
+    /// Starts the single background sender when events are waiting and none is running.
+    /// </summary>
+    private void FlushAudit()
+    {
+        lock (auditQueue)
+        {
+            if (auditFlushing || auditQueue.Count == 0)
+                return;
+            auditFlushing = true;
+        }
+        _ = Task.Run(DrainAudit);
+    }
+
+    /// <summary>
+    /// Sends waiting events from the oldest on; stops, keeping the event, when the panel cannot
+    /// take it yet, and drops events the panel rejects or that belong to another device.
+    /// </summary>
+    private async Task DrainAudit()
+    {
+        try
+        {
+            while (true)
+            {
+                AuditEntry entry;
+                lock (auditQueue)
+                {
+                    if (auditQueue.Count == 0)
+                    {
+                        auditFlushing = false;
+                        return;
+                    }
+                    entry = auditQueue.Peek();
+                }
+                if (Current is not { Verified: true, Pending: false, Revoked: false, Policy.AuditEnabled: true } record)
+                {
+                    lock (auditQueue)
+                        auditQueue.Clear();
+                    break;
+                }
+                if (entry.DeviceId == record.DeviceId)
+                {
+                    var body = new { deviceId = entry.DeviceId, url = entry.Url, kind = entry.Kind, at = entry.At };
+                    using var response = await Send(record.ServerUrl, "api/audit", body, record.Token);
+                    if (Retryable(response.StatusCode))
+                        break;
+                }
+                lock (auditQueue)
+                {
+                    if (auditQueue.Count != 0 && ReferenceEquals(auditQueue.Peek(), entry))
+                        auditQueue.Dequeue();
+                }
+            }
+        }
+        catch
+        {
+        }
+        lock (auditQueue)
+            auditFlushing = false;
+    }
+
+    private static bool Retryable(HttpStatusCode status) =>
+        (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+
+    private sealed record AuditEntry(string DeviceId, string Url, string Kind, DateTimeOffset At);
 }
